Building the macro for a jump or set-label node fails with a bare library error when the node does not have exactly one input. The error says only that a sequence is empty or has too many elements. It does not mention the gate type or how many inputs the node has, so a malformed coded tree is hard to trace from it. Such a node should still be rejected with an `InvalidOperationException`, but the message should name the gate type and the number of inputs found. Nodes with exactly one input must get the same selector as today.

`CreateGateMacroInfo` picks a selector id from the gate type and the wiring of a node. For `GateFL_Jump` and `GateFL_SetLabel` it passes `fNode.Connections.Inputs.Single()` straight to `JumpInstructionMapper.IsWiredInput`. `Single()` does two jobs there: it fetches the input, and it is the only check that the node has the right shape. The comment above the condition even says that `Single()` throws unless the node has exactly one input, so the rejection is known behaviour and not an accident.

The weakness is in what that rejection tells the reader. `Single()` knows nothing about nodes or gates. For an empty sequence its English text is "Sequence contains no elements", and for a longer one it is "Sequence contains more than one element". Neither text says that a macro was being selected, which of the two gate types was involved, or how many inputs were present. In a compiler that walks many nodes, this leaves only the stack trace, and the stack trace cannot tell a jump from a set-label node, because both go through the same branch.

Two examples show the difference. With the present lines, a `GateFL_Jump` node with no inputs ends in an `InvalidOperationException` saying that the sequence contains no elements. With the new lines, the same node ends in an `InvalidOperationException` saying that a node with gate type GateFL_Jump must have exactly one input to build its macro, but 0 inputs were found. A `GateFL_SetLabel` node with three inputs today produces the text about more than one element, and afterwards the message names GateFL_SetLabel and the count 3.

The valid case must not move at all. A jump node with one wired input gets `DestAndSourceWired` now, and it gets `DestAndSourceWired` afterwards. If that one input is not wired according to `IsWiredInput`, the result is `SourceWired` in both versions. I keep the conditional expression exactly as it is and only relocate it to a small helper, `GetSingleInputSelectorId`, which runs the count check before it reads the input.

I considered using `SingleOrDefault()` and falling back to a selector when there is no input. That would be wrong here. It would still throw for several inputs, and for no input it would hand a default value to `IsWiredInput` or invent a selector for a node whose wiring is unknown. This code builds failsafe instructions, so a malformed node has to stop the compilation and must not quietly receive a guessed macro. The fix should improve the diagnosis and leave the strictness alone.

Another option is to catch the exception from `Single()` and wrap it in a new one. That would also catch an `InvalidOperationException` raised while the inputs are enumerated or inside `IsWiredInput`, and it would then blame the input count for an unrelated failure. Counting first is more precise. The message can then contain the actual number, which `Single()` never reports, and an error from any other source still reaches the caller unchanged.

The exception type stays `InvalidOperationException`. Any code further up that already handles this failure by type probably relies on that, and a new exception class would bring a contract nobody needs. The only change a caller can notice is the message text. I do not expect anything to compare the old library text, since it depends on the framework and its language, but a quick search for such a comparison is still worthwhile.

The check belongs in a helper of its own, `EnsureSingleInput`, because the selector choice reads best when it can assume a well-formed node. Both helpers can be static: they need only the node and the static `JumpInstructionMapper.IsWiredInput`. The message template becomes a private constant next to `BlockEndLabelName`, and its documentation explains what the two placeholders stand for. I format it with `CultureInfo.InvariantCulture`, so the text does not vary with the machine settings, and this requires the `System` and `System.Globalization` namespaces.

The scope of the check needs care. It must run only for the two gate types that go through `Single()` today. The external call branch begins with its own `else if` and does not pass through the new helper, so it gains no restriction on inputs. Gate types other than jump, set-label and external call keep `NoSelectorNeeded`, as the comment before the return says, and they are not counted either. Applying the rule more widely would reject nodes that currently build without trouble.

Counting first means the inputs are enumerated once for `Count()` and once more for `Single()`. For a node's connection list this cost is negligible. It would matter only if the sequence changed between the two passes, which is very unlikely for a node that is merely being read. Should it happen anyway, `Single()` still guards the second pass, so no wrong input can slip through.

`CreateCallMacroInstruction` also obtains its macro information from `CreateGateMacroInfo`, so the better message reaches that path without extra code. The call node mapper uses this method with its own node, and the general node mapper base passes nodes to the node-based `CreateGateMacroInstruction`. No signature changes, so both keep compiling as they are. The comment in `CreateCallMacroInstruction` and the overview at the top of the file should mention the rejection, because it is now a deliberate part of choosing a selector.

A test should cover both gate types with zero inputs and with two inputs, and assert the exception type together with the gate type name and the count in the message. It should also pin the two valid results, `DestAndSourceWired` for a wired input and `SourceWired` for an unwired one. Finally, an external call node without inputs should still produce its macro information, which proves that the check has not spread beyond jumps and labels.

@@ -2,10 +2,13 @@
  * Registers the services that instruction building needs and creates the objects that turn
  * coded-tree nodes into instructions: instruction builders, value builders, contact lookups and
  * macro instructions. Gate macros follow one path. A selector id is picked from the node's gate
- * type and wiring. CompilerMacroInformation.CreateGateMacro builds the macro information, and the
+ * type and wiring, and a jump or set-label node that does not have exactly one input is rejected
+ * at that point. CompilerMacroInformation.CreateGateMacro builds the macro information, and the
  * resolved IInstructionFactory turns it into an instruction. Every factory taken through Resolve
  * depends on RegisterServices having registered its implementation first.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
@@ -37,6 +40,12 @@
         public const string BlockEndLabelName = "BlockEndAE4711BC0C414F09A05BE5FA909BEF9B";
 
         /// <summary>
+        /// The error text for a jump or set-label node that does not have exactly one input.
+        /// {0} is the gate type of the node and {1} is the number of inputs found.
+        /// </summary>
+        private const string InputCountErrorFormat = "A node with gate type {0} must have exactly one input to build its macro, but {1} inputs were found.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstructionsMakeFactory"/> class.
         /// </summary>
         /// <param name="serviceContainer">
@@ -107,12 +116,11 @@
             TypeClass sourceType = fNode.SrcType;
             TypeClass destinationType = fNode.DestType;
 
-            // Single() throws unless a jump or set-label node has exactly one input.
+            // A jump or set-label node takes its selector from the wiring of its only input. Any
+            // other number of inputs is rejected.
             if (fNode.GateType == GateType.GateFL_Jump || fNode.GateType == GateType.GateFL_SetLabel)
             {
-                // A wired input selects DestAndSourceWired, and any other input selects
-                // SourceWired.
-                selectorId = JumpInstructionMapper.IsWiredInput(fNode.Connections.Inputs.Single()) ? MacroSelectorIds.DestAndSourceWired : MacroSelectorIds.SourceWired;
+                selectorId = GetSingleInputSelectorId(fNode);
             }
             else if (fNode.GateType == GateType.Gate_FL_CallExternalBlock)
             {
@@ -123,6 +131,49 @@
 
             // Gate types other than jump, set-label and external call keep NoSelectorNeeded.
             return CompilerMacroInformation.CreateGateMacro(targetInfo, gateType, selectorId, sourceType, destinationType, fNode.EnoIsEnabled);
+        }
+
+        /// <summary>
+        /// Picks the selector of a jump or set-label node from the wiring of its only input.
+        /// </summary>
+        /// <param name="fNode">
+        /// The jump or set-label node.
+        /// </param>
+        /// <returns>
+        /// The selector id that fits the wiring of the input.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The node does not have exactly one input.
+        /// </exception>
+        private static MacroSelectorIds GetSingleInputSelectorId(IFNode fNode)
+        {
+            EnsureSingleInput(fNode);
+
+            // A wired input selects DestAndSourceWired, and any other input selects
+            // SourceWired.
+            return JumpInstructionMapper.IsWiredInput(fNode.Connections.Inputs.Single()) ? MacroSelectorIds.DestAndSourceWired : MacroSelectorIds.SourceWired;
+        }
+
+        /// <summary>
+        /// Rejects a node that does not have exactly one input.
+        /// </summary>
+        /// <param name="fNode">
+        /// The node to check.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The node does not have exactly one input.
+        /// </exception>
+        private static void EnsureSingleInput(IFNode fNode)
+        {
+            int inputCount = fNode.Connections.Inputs.Count();
+            if (inputCount == 1)
+            {
+                return;
+            }
+
+            // Single() would throw the same exception type, but its message names neither the
+            // gate type nor the number of inputs.
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, InputCountErrorFormat, fNode.GateType, inputCount));
         }
 
         /// <inheritdoc />
@@ -142,7 +193,7 @@
         public IGenericInstruction CreateCallMacroInstruction(IFNode fNode, IInstructionBlock calledBlock, IInstructionBlock instructionBlock)
         {
             // The selector and gate information come from the node, just as for the node-based
-            // gate macro.
+            // gate macro. This includes the input check for jump and set-label nodes.
             var macroInfo = CreateGateMacroInfo(fNode, instructionBlock.CodedTree.MacroTargetInformation);
             IFCompilerIntrinsicInstruction macroDescription = InstructionFactory.GetMacro(macroInfo);
 
